The bulk-claim result dialog only credits its items if the list was prepared when the open animation finished. If the player presses back or close before that, or if the dialog has no scroll view assigned, it closes without adding any reward or refreshing the header and menu, so the claimed items seem to vanish. Closing the dialog should credit everything that was passed to it, whether or not the list was ever shown. Each claim should be credited once per dialog, even if close is triggered again. Merged rows, their order and their counts should stay the same.

The dialog has two duties: it shows the result of a bulk claim, and it credits that result to the user when it closes. At present the second duty hangs on the first. `m_ReceiveDataList` is the list that `OnCloseButton` credits from, and it is filled only inside `OnOpenAnimEnd`, under the condition that both `m_Scroll` and `m_CustomParam` are set. Until that has happened the field is null, and the comment on it says plainly that closing then grants nothing.

That leaves a window of time in which closing loses the rewards. `OnAndroidBackButton` calls `OnCloseButton` directly, with no check in this class that the dialog has finished opening. The dialog manager may block input during the animation, which still has to be checked, but nothing here relies on that or states it. A missing scroll reference has the same effect for the whole life of the dialog: the rows are never built, so a purely visual setup mistake turns into missing rewards.

Take the entries (category 1, id 5, count 3), (1, 5, 2) and (2, 5, 1). If the open animation ends first, the list becomes (1, 5, 5) and (2, 5, 1), and closing makes two `AddRewardItem` calls with those counts. If back is pressed before the animation ends, `m_ReceiveDataList` is null, the method returns right after `CloseDialog`, and there are no `AddRewardItem` calls at all. With the new lines the early press builds the same two rows on the spot and makes the same two calls.

The root cause is that merging is treated as part of displaying, although only `LoadData` needs the view. So I move the merge into its own method, `BuildReceiveDataList`, which depends on the parameter alone. `OnOpenAnimEnd` calls it before loading the scroll view, and `OnCloseButton` calls it before deciding whether there is anything to credit. Whichever comes first does the work, and the other finds the list ready.

The merge must run at most once per dialog, and this is more than tidiness. The first entry of each group is kept by reference, so adding to `hit.ItemNum` changes an object in the passed array. After one pass over the example, the array itself holds counts 5, 2 and 1. A second pass would turn the first row into 7. That is why the method returns immediately when `m_ReceiveDataList` is already set, and why that check sits inside the method and not at each call.

The same fact rules out the shortest alternative, which is to have closing walk the raw `ReceiveDataList` and skip the merged rows. It would be right for an early close, but after a normal opening it would credit 5 plus 2 of item 5 in category 1, where 5 is correct. Crediting from the merged rows in every case keeps one source for what is shown and what is granted. Copying the entries would remove the side effect, but it means constructing `PresentItemData` objects here, and whether other fields matter to the scroll view would have to be checked first.

Another option is to merge as soon as the parameter arrives, next to the assignment of `m_CustomParam`. I prefer to do it on demand. If a parameter is set twice before the dialog has opened, the last one wins today, and a merge at assignment time would either fix the first one in place or need a reset, with the risk of adding into already merged objects. Building on first use keeps the present rule without extra state.

Making an early close effective raises one more question: what happens if close is triggered again while the dialog is going away. Today the crediting loop has nothing of its own that stops it from running twice, so a second call with a filled list adds the same rows again unless `CloseDialog` prevents it. With early closing now granting, there is also more time in which a second press can arrive. I therefore add `m_IsReceived`, set just before the loop, and let a second call return after `CloseDialog`. For the example, two calls to `OnCloseButton` give two `AddRewardItem` calls in total, not four.

I set the flag before the loop and not after it. If one of the calls throws part way through, a later press will not credit the earlier rows a second time. The price is that the remaining rows are not retried by this dialog. Between those two outcomes, not repeating a grant is the safer choice for a method that cannot tell which rows went through.

The open animation may still end after an early close, depending on how the manager tears dialogs down. In that case `OnOpenAnimEnd` finds the list already built, does not merge again, and only hands the same rows to the scroll view. `m_IsOpen` keeps its place as the guard for the display step, so its comment should speak of the scroll load and leave the merge to the new method. `OnOpenAnimEnd` also still skips the load when there is no scroll view, but the rows exist by then and closing credits them.

Some cases stay as they are. With no parameter there is nothing to build, so closing returns without granting or refreshing. An empty array still produces an empty list, and closing then passes through the loop with no calls and goes on to the refresh; the only difference is that this now holds for an early close too. The order inside `OnCloseButton` is also kept: the dialog is closed first, then the rows are credited, then the displays are updated.

The condition on `ReceiveDataList` becomes a little stricter and has to be written down. It is required today only when a scroll view is assigned too; from now on it must be non-null whenever a parameter is passed, because closing may read it as well. The present-box window fills an `OpenParameter` for this dialog and probably always supplies an array, so I expect no caller to need a change. I do not add a silent fallback, since a missing list there is a mistake in the caller, and hiding it would bring back the quiet loss this work is meant to end.

A test should open the dialog with the three example entries and call `OnCloseButton` before `OnOpenAnimEnd`, expecting (1, 5, 5) and (2, 5, 1) to be credited in that order. The normal sequence should give the same result, which pins down that the merge does not run twice. Two further cases are worth having: a dialog without a scroll view still credits both rows, and a second close adds nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the items from a bulk present-box claim and credits them to the user when the dialog is
- * closed. SetCustomParam keeps the passed item array. OnOpenAnimEnd then merges entries that share
- * a category and item id into single rows and loads them into the scroll view, once per instance.
- * OnCloseButton closes the dialog, adds each merged row as a reward through UserDataManager, and
- * then refreshes the full-dialog header and the game menu display.
+ * closed. SetCustomParam keeps the passed item array. BuildReceiveDataList merges entries that
+ * share a category and item id into single rows, once per instance, when the rows are first needed.
+ * OnOpenAnimEnd loads those rows into the scroll view. OnCloseButton closes the dialog, adds each
+ * merged row as a reward through UserDataManager, and then refreshes the full-dialog header and the
+ * game menu display. The rewards do not depend on the rows having been shown: closing before the
+ * open animation ends credits them as well, and closing again does not credit them twice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 public class PresentBoxAllReceiveWindow : MenuDialogBase
 {
 	/// <summary>
-	/// ReceiveDataList must not be null when both the scroll view and the parameter are set,
-	/// because OnOpenAnimEnd reads its Length.
+	/// ReceiveDataList must not be null when the parameter is set, because its Length is read
+	/// either at the end of the open animation or on closing, whichever comes first.
 	/// </summary>
 	public class OpenParameter
 	{
@@ -34,9 +36,15 @@
 	private bool m_IsOpen = false;
 	
 	/// <summary>
-	/// Merged rows built in OnOpenAnimEnd; while this is still null, OnCloseButton grants nothing.
+	/// Merged rows, both shown and granted. Built by BuildReceiveDataList; stays null only while
+	/// the rows have not been needed yet or no parameter was passed.
 	/// </summary>
 	private List<PresentItemData> m_ReceiveDataList;
+	
+	/// <summary>
+	/// Set when the merged rows are granted, so that a second close does not grant them again.
+	/// </summary>
+	private bool m_IsReceived = false;
 	
 	
 	////////////////////////////////////////////////////////////////////////////////////////////
@@ -46,30 +54,17 @@
 	
 	public override void OnOpenAnimEnd ()
 	{	
-		// The flag makes the merge and the scroll load run once, even if the open animation end
-		// fires again.
+		// The flag makes the scroll load run once, even if the open animation end fires again.
+		// The merge has its own check in BuildReceiveDataList.
 		if (this.m_IsOpen){
 			return;
 		}
 		base.OnOpenAnimEnd();
 		
-		if(m_Scroll != null && m_CustomParam != null) {
-			m_ReceiveDataList = new List<PresentItemData>();
+		// Built even without a scroll view, because OnCloseButton grants from the same rows.
+		this.BuildReceiveDataList();
 		
-			// カテゴリ＆アイテムで合わせて表示方法
-			for (int i=0; i<m_CustomParam.ReceiveDataList.Length; i++){
-				// Linear search over the rows merged so far; for input (category 1, id 5, 3), (1,
-				// 5, 2), (2, 5, 1), the result is two rows: (1, 5, 5) and (2, 5, 1).
-				PresentItemData hit = m_ReceiveDataList.FirstOrDefault(item => item.Category == m_CustomParam.ReceiveDataList[i].Category && item.ItemId == m_CustomParam.ReceiveDataList[i].ItemId);
-				if (hit != null){
-					// The first entry of each group is stored by reference, so this count is added
-					// into an object from the caller's array.
-					hit.ItemNum += m_CustomParam.ReceiveDataList[i].ItemNum;
-				}else{
-					m_ReceiveDataList.Add(m_CustomParam.ReceiveDataList[i]);
-				}
-			}
-		
+		if(m_Scroll != null && m_ReceiveDataList != null) {
 			m_Scroll.LoadData(m_ReceiveDataList.ToArray());
 		}
 		
@@ -87,6 +82,35 @@
 		m_CustomParam =  param;
 	}
 	
+	/// <summary>
+	/// Merges the passed items into m_ReceiveDataList. Does nothing without a parameter, or when
+	/// the rows already exist: the merge adds into the passed objects, so running it a second time
+	/// would count the same items twice.
+	/// </summary>
+	private void BuildReceiveDataList()
+	{
+		if (m_ReceiveDataList != null || m_CustomParam == null){
+			return;
+		}
+		
+		m_ReceiveDataList = new List<PresentItemData>();
+		
+		// カテゴリ＆アイテムで合わせて表示方法
+		for (int i=0; i<m_CustomParam.ReceiveDataList.Length; i++){
+			PresentItemData data = m_CustomParam.ReceiveDataList[i];
+			// Linear search over the rows merged so far; for input (category 1, id 5, 3), (1, 5, 2),
+			// (2, 5, 1), the result is two rows: (1, 5, 5) and (2, 5, 1).
+			PresentItemData hit = m_ReceiveDataList.FirstOrDefault(item => item.Category == data.Category && item.ItemId == data.ItemId);
+			if (hit != null){
+				// The first entry of each group is stored by reference, so this count is added
+				// into an object from the caller's array.
+				hit.ItemNum += data.ItemNum;
+			}else{
+				m_ReceiveDataList.Add(data);
+			}
+		}
+	}
+	
 	public override void OnAndroidBackButton(){
 		base.OnAndroidBackButton();
 		this.OnCloseButton();
@@ -96,11 +120,15 @@
 	{
 		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog(this);
 			
-		if (m_ReceiveDataList == null){
+		// The dialog may be closed before OnOpenAnimEnd has run, so the rows may not exist yet.
+		this.BuildReceiveDataList();
+		
+		if (m_ReceiveDataList == null || m_IsReceived){
 			return;
 		}
 			
 		// 実際プレゼントBOXの(//UserDataManager.cs において//NetworkRequestMenu.cs #PresentBoxReceivedCatchup 内でのサーバー返却書類.）を受け取り処理を行うのはボタンを押したとき。
+		m_IsReceived = true;
 		for (int i=0; i<m_ReceiveDataList.Count; i++){
 			PresentItemData data = m_ReceiveDataList[i];
 			App.SingletonMonoBehaviour<UserDataManager>.Instance.AddRewardItem((GameDefs.RewardItemType)data.Category, data.ItemId, data.ItemNum);
